Once a non-final support tree step is completed, its content is hidden behind the completed view. The only way to read it again is to mark the step as not completed, which misstates its progress. Callers should be able to reopen a completed non-final step so that its content shows at its full height, and close it again, while the step still reports itself as completed. The switch should fade just as completion does, and a quick change of mind must end in the last requested state. Reopening is off by default, and final steps keep showing their progress view.

Today the view on screen depends on two facts only. AnimateStepCompletion shows the content when the step is not completed, the completed view when it is completed and not final, and the progress view when it is completed and final. No third input lets a completed non-final step show its content. A caller who wants that has to set IsCompleted to false, and the getter then reports false once the switch has happened.

That mixes two separate things: how far the user has got, and what the user is looking at right now. I want the second to have its own property on the step, defaulting to false, so that every step that never touches it follows the same conditions as before. I call it IsExpanded, in line with IsCompleted and IsFinal beside it.

Height matters as much as visibility. OnMeasure returns the completed view's height plus SpacingCompleted whenever isCompleted is true and isFinal is false. If I only made the content visible, the step would still claim the short height and the reopened content would not get the room it needs. So the measuring condition and the visibility rules have to change together and agree on what counts as collapsed.

The timing needs care. IsCompleted is not stored until the 300 ms fade-out ends, so a caller who sets it to true and straight back to false has the second call ignored: the field still holds false, and the step ends up completed. I leave that behaviour alone, because callers may depend on when the getter changes. For something a user probably toggles by tapping, though, I don't want to copy it. IsExpanded stores the request at once, and its getter returns it at once.

Storing at once creates the opposite risk: a measure pass in the middle of the fade would use the new height while the old view is still showing. That is why I keep a second field, appliedExpanded, holding the value the visible view was last switched with. OnMeasure and the visibility rules read only that one. It is written at the moment of the switch, next to isCompleted, so size and picture change together.

The setter begins a fade only when the step is completed, is not final, and the request differs from appliedExpanded. Setting true and then false during the fade-out therefore starts one fade: the second call finds the request equal to what is already applied, and the running callback picks up false and fades the same view back in. Going true, false, true within the same 300 ms does start a second fade-out. Both callbacks then apply true, so the end state is right, and I accept the extra animation rather than track running fades.

I considered having the new setter call AnimateStepCompletion with the current isCompleted. It is shorter but wrong in one order of events. If a caller sets IsCompleted to false and then reopens the step before that fade ends, isCompleted is still true, so the second callback would carry true and undo the first. Instead I move the shared fade into AnimateViewSwitch, which takes an action that stores the state. The expansion action touches only appliedExpanded, so it can never overwrite a pending completion change.

The three visibility calls currently appear twice, once in the branch without a parent and once in the fade callback. A third condition would have to be kept right in both, so I put them in one helper, UpdateVisibleView, which works from the stored fields. Content is visible exactly when neither of the other two views is, which reduces to the present rule while appliedExpanded is false. The branch without a parent still asks for layout on the superviews before changing visibility, the callback still asks afterwards, and the IsDisposed check stays first in the callback.

Take a completed non-final step with a parent, offered a width of 320, whose content measures 200 high and whose completed view measures 40. At present it measures 320 by 40 plus SpacingCompleted, and nothing short of clearing IsCompleted or setting IsFinal changes that. With the new property set to true, the getter says true immediately, the height stays at 40 plus SpacingCompleted during the fade-out, and after the switch the content is visible and the step measures 320 by 200. IsCompleted is true throughout. Setting the property back to false returns the step to the short height after another fade.

Now take a step that is not completed and has the property set early. Nothing visible happens and no fade starts, because the content is already showing. When the step later completes as non-final, the switch copies the request and the content stays open. The step still fades out and in around the same view, which I think is acceptable as a sign that completion happened. The request also survives IsCompleted going back to false, so a caller who wants a step to close on its next completion must clear it.

On a completed final step the value is only stored, and the progress view stays. IsFinal keeps its own contract of storing without switching, so changing it afterwards does not by itself reveal the content. Its comment says the value is read when completion changes and on measuring, which is no longer the whole story, so I correct it along with the class description and the OnMeasure summary. The control SupportTreeStepView wraps one of these steps built with the parameterless constructor, and that keeps working; whether it should offer the property too is a separate decision.

Tests should pin the visible view and the measured height for each combination of completed, final and expanded, starting with a step that has no parent, where the switch is immediate. With a parent, the important cases are the height staying put until the fade-out ends, true followed by false ending collapsed, and reopening during a pending IsCompleted = false leaving the step not completed.

@@ -1,10 +1,11 @@
 /*
  * Step view in a support tree that holds three child views (the normal content, a completed view
- * and a progress view) and shows one of them depending on IsCompleted and IsFinal. A step that is
- * not completed shows the content. A completed non-final step shows the completed view, and a
- * completed final step shows the progress view. Changing IsCompleted switches views immediately
- * when the step has no parent. Otherwise the whole step fades out, switches views, relayouts its
- * superviews and fades back in.
+ * and a progress view) and shows one of them depending on IsCompleted, IsFinal and IsExpanded. A
+ * step that is not completed shows the content. A completed non-final step shows the completed
+ * view, or its content again when it is expanded, and a completed final step shows the progress
+ * view. Changing IsCompleted, or IsExpanded on a completed non-final step, switches views
+ * immediately when the step has no parent. Otherwise the whole step fades out, switches views,
+ * relayouts its superviews and fades back in.
  */
 using Android.Runtime;
 using System;
@@ -17,10 +18,16 @@
 
         bool isCompleted;
         /// <summary>
-        /// The setter only stores isFinal; the value is read when completion changes and when the
-        /// step is measured.
+        /// The setter only stores isFinal; the value is read when completion or expansion changes
+        /// and when the step is measured.
         /// </summary>
         bool isFinal;
+        bool isExpanded;
+        /// <summary>
+        /// The value of isExpanded at the last view switch. It can lag behind isExpanded, so that
+        /// measuring follows the view on screen and not a switch that is still fading.
+        /// </summary>
+        bool appliedExpanded;
 
         MBView content;
         MBView contentCompleted;
@@ -66,6 +73,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the content again on a completed non-final step. On any other step the value is
+        /// only stored, and is read when completion next changes.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get
+            {
+                return isExpanded;
+            }
+
+            set
+            {
+                if (isExpanded == value)
+                    return;
+
+                isExpanded = value;
+
+                // Going back to the applied value during a fade needs no second fade, because the
+                // running one reads isExpanded when it switches views.
+                if (isCompleted && !isFinal && isExpanded != appliedExpanded)
+                    AnimateViewSwitch(() => appliedExpanded = isExpanded);
+            }
+        }
+
         public void AddContent(MBView content)
         {
             this.content = content;
@@ -93,16 +125,16 @@
         }
 
         /// <summary>
-        /// A completed non-final step is as tall as its completed view plus SpacingCompleted. Every
-        /// other case, a completed final step included, is as tall as the content view. The width
-        /// is always the offered width, and until all three views are added the offered size is
-        /// returned unchanged.
+        /// A completed non-final step that is not expanded is as tall as its completed view plus
+        /// SpacingCompleted. Every other case, a completed final step included, is as tall as the
+        /// content view. The width is always the offered width, and until all three views are
+        /// added the offered size is returned unchanged.
         /// </summary>
         protected override MBSizeF OnMeasure(MBSizeF size)
         {
             if (content != null && contentCompleted != null && contentProgress != null)
             {
-                if (isCompleted && !isFinal)
+                if (isCompleted && !isFinal && !appliedExpanded)
                 {
                     var completedSize = contentCompleted.Measure(size);
                     completedSize.Height += SpacingCompleted;
@@ -140,16 +172,37 @@
             content.SetFrame(new MBRectangleF(0, 0, size.Width, contentSize.Height));
         }
 
+        void UpdateVisibleView()
+        {
+            bool showCompleted = isCompleted && !isFinal && !appliedExpanded;
+            bool showProgress = isCompleted && isFinal;
+
+            content.SetVisibility(!showCompleted && !showProgress);
+            contentCompleted.SetVisibility(showCompleted);
+            contentProgress.SetVisibility(showProgress);
+        }
+
         void AnimateStepCompletion(bool completed)
+        {
+            AnimateViewSwitch(() =>
+            {
+                isCompleted = completed;
+                appliedExpanded = isExpanded;
+            });
+        }
+
+        /// <summary>
+        /// Runs applyState at the moment the views are switched, which is after the fade-out when
+        /// the step has a parent.
+        /// </summary>
+        void AnimateViewSwitch(Action applyState)
         {
             // With no parent, the switch is applied at once with no fade.
             if (Parent == null)
             {
-                isCompleted = completed;
+                applyState();
                 this.SetNeedsLayoutOnSuperviews();
-                content.SetVisibility(!completed);
-                contentCompleted.SetVisibility(completed && !isFinal);
-                contentProgress.SetVisibility(completed && isFinal);
+                UpdateVisibleView();
             }
             else
             {
@@ -162,11 +215,8 @@
                     if (IsDisposed)
                         return;
 
-                    isCompleted = completed;
-
-                    content.SetVisibility(!completed);
-                    contentCompleted.SetVisibility(completed && !isFinal);
-                    contentProgress.SetVisibility(completed && isFinal);
+                    applyState();
+                    UpdateVisibleView();
 
                     this.SetNeedsLayoutOnSuperviews();
 
